The replay output can be turned into a table of missing transitions, but its per-trace results have no table form, so anyone wanting to show which cases deviate must build one by hand. Provide a table with one row per trace, worst-fitting cases first, numeric columns that sort by value, and an option to leave out the perfectly fitting cases. Existing tables must stay as they are.

The output class already builds a DataTable for the top missing transitions, and that table answers where in the process the deviations occur. It does not say which cases deviate. The answer sits in TraceDetails, but only as a list of objects, so a caller that wants it in a grid has to declare columns, copy fields and join the list of missing transitions itself. The cause is simply that no method here does for traces what CreateMissingTransitionsTable does for transitions.

I put the new method right beside that one, returning a DataTable in the same manner. The alternative of extending the missing transitions table with case columns would mix two row meanings and alter what current callers receive. Widening a summary of totals with per-case rows would have the same flaw. A separate method leaves the existing signature and its result untouched. The token counts and the event count go in as int and the fitness as double, so sorting a bound grid compares numbers, not text. Fitness stays the raw TraceFitness value, unformatted, and display formatting is left to whoever shows it.

Ordering matters because a log can hold many cases and the interesting ones are the poor fits. I sort ascending by TraceFitness; OrderBy is stable, so cases with equal fitness keep the order they have in the list. The filter relies on IsPerfectFit and not on a comparison of the fitness with 1.0, since the flag states the intent directly and avoids testing a double for equality. The option defaults to false, so a plain call lists every trace. Both steps are LINQ calls, which is why System.Linq joins the imports.

Take three traces, A with fitness 1.0 and IsPerfectFit true, B with 0.85 and C with 0.6, the latter two not perfect. Today a caller only has the list, in whatever order it was filled. With the new method the default call gives rows C, B, A, and the call with deviatingOnly set to true gives C, B. If C has the missing transitions "Check" and "Pay", its last cell reads "Check; Pay". I join with a semicolon because a comma is probably more likely to turn up inside an activity name.

If TraceDetails is null, the result has all seven columns and no rows, so it can still be bound. A trace whose MissingTransitions is null gets an empty string in that cell, because string.Join would otherwise throw on the null sequence. A test should pin down the order, the stable handling of ties, the effect of the option, the column types and the null list. It should also confirm that calling the method leaves the order of TraceDetails itself unchanged, which holds because the sort yields a new sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Conformance
 {
@@ -111,6 +112,41 @@
         }
 
         /// <summary>
+        /// Creates a table with one row per replayed trace, worst fitness first.
+        /// </summary>
+        /// <param name="deviatingOnly">True to leave out traces that fit perfectly.</param>
+        public DataTable CreateTraceDetailsTable(bool deviatingOnly = false)
+        {
+            // Counts and fitness keep numeric types, so a grid can sort them by value.
+            var table = new DataTable("TraceDetails");
+            table.Columns.Add("Case Id", typeof(string));
+            table.Columns.Add("Events", typeof(int));
+            table.Columns.Add("Produced Tokens", typeof(int));
+            table.Columns.Add("Consumed Tokens", typeof(int));
+            table.Columns.Add("Deviating Tokens", typeof(int));
+            table.Columns.Add("Fitness", typeof(double));
+            table.Columns.Add("Missing Transitions", typeof(string));
+
+            if (TraceDetails != null)
+            {
+                // OrderBy is stable, so traces with equal fitness keep their list order.
+                var traces = TraceDetails
+                    .Where(t => !deviatingOnly || !t.IsPerfectFit)
+                    .OrderBy(t => t.TraceFitness);
+
+                foreach (var trace in traces)
+                {
+                    table.Rows.Add(
+                        trace.CaseId, trace.EventCount, trace.ProducedTokens, trace.ConsumedTokens,
+                        trace.MissingTokens + trace.RemainingTokens, trace.TraceFitness,
+                        string.Join("; ", trace.MissingTransitions ?? new List<string>()));
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Creates a table of top missing transitions (bottlenecks).
         /// </summary>
         public DataTable CreateMissingTransitionsTable()
